Saving a changed checkup report is awkward today. The factory can only turn a report model into a brand new data entity, and the creation date on that entity is whatever the model carries. Code that has already loaded the stored entity has no way to bring it up to date short of copying fields by hand.

We want a report's current content to be applied to an entity that already exists, keeping its ID and creation date. Applying a report to an entity with a different ID, or with either one missing, must fail with a clear error. Existing conversions must give the same results as now.

GetDataModel takes a CheckupReport model and, unless it is null, always returns a fresh Database.Model.CheckupReport with all ten fields filled from the model. That is right for a report that is being stored for the first time. It fits badly when the row already exists and somebody holds the loaded entity, because the method has no way to accept that entity as its target.

The field that makes this matter is CreateDate. The comment above the initializer says that nothing is stamped and that the caller must set the dates. So on an update the caller has to carry the old creation date through the model, or the new entity holds the wrong one. The entity already knows the right value, and the simplest guarantee is never to write that field once the row exists. UpdateDate is different: it is supposed to move on each change, so it should keep coming from the model, with the caller still responsible for setting it.

So I want a second public method, UpdateDataModel, that takes the model and the existing entity and writes eight fields: CheckupID, Cno, Year, Wno, CheckupDate, UpdateDate, ReportType and HtmlData. It leaves ID and CreateDate alone. I considered giving GetDataModel an optional target parameter instead, but then one method would sometimes create and sometimes modify, and its rule of returning null for a null model would make little sense for an update. CheckupReportService calls GetDataModel with just the model, and that call should compile and behave as it does today.

I also do not want two separate lists of the same assignments. If a field were added to one and forgotten in the other, new reports and updated reports would quietly diverge. GetDataModel can create the entity with only ID and CreateDate, the two fields an update must not touch, and then hand it to UpdateDataModel for the remaining eight. Between them all ten fields are still set from the model, so the returned entity holds the same values as before. The null check at the top of GetDataModel stays in front of this, so a null model still yields null there.

Writing into an existing object brings a risk that creating a new one does not have: the caller can pair a report with the wrong entity. The patient number and the HTML of one report would then land on the row of another. For that reason UpdateDataModel compares the two IDs first and throws an ArgumentException when they differ, before any field is assigned. A model whose ID was never filled in is refused too, unless the entity has that same unset ID. I think that is the right side to err on, since the caller can set the ID easily. When GetDataModel makes the call, both IDs come from the same model and the check passes.

For null arguments I do not follow the return-null habit of the conversions. A conversion can pass a null along as its result, but an update that does nothing would look like a successful save. Either argument being null therefore raises an ArgumentNullException naming the one that is missing, and the model is named if both are. This needs the System namespace, which means one more using line.

Take a stored entity with ID 7, a CreateDate of 1 March 2024 and HtmlData "<p>a</p>", and a model with ID 7, a CreateDate that was left at its default, an UpdateDate of 2 May 2024 and HtmlData "<p>b</p>". Under the present lines GetDataModel gives a separate entity with the new HTML and the default creation date, and the loaded one is untouched. With UpdateDataModel the loaded entity itself ends up with "<p>b</p>" and 2 May 2024 as its UpdateDate, while its CreateDate is still 1 March 2024. If the model had ID 8 instead, the call throws and the entity keeps "<p>a</p>".

ReportType keeps its plain cast to int in the shared assignments. A model holding an undefined enum value such as 9 is still written as 9, both for a new entity and for an existing one. I see no reason to validate it here, because that would change what GetDataModel accepts.

Tests should pin down that GetDataModel still copies all ten fields and returns null for null. For the update they should check that the eight content fields follow the model, that ID and CreateDate on the entity survive, and that a mismatched ID throws with every field of the entity unchanged. Each null argument deserves a case as well. Whether the service should move its own update path over to the new method still has to be checked there; nothing forces it to.

@@ -3,7 +3,11 @@
  * directions. The entity's short column names map to descriptive ones: Cno to PatientNumber, Year
  * to EncounterYear and Wno to VisitNumber. ReportType is an int in the entity and a
  * CheckupReportType enum in the model.
+ *
+ * A model can also be written onto an entity that already exists. That entity keeps its own ID and
+ * CreateDate.
  */
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -47,6 +51,7 @@
         /// <summary>
         /// Biz Entity로 Data Model 생성
         /// [Biz Model] - [Data Entity]
+        /// 이미 저장된 Data Entity의 수정은 UpdateDataModel 사용
         /// </summary>
         /// <param name="checkupReport">건강검진결과통보서 biz model</param>
         /// <returns>건강검진결과통보서 data entity</returns>
@@ -58,20 +63,47 @@
             }
 
             // All ten fields, including CreateDate, UpdateDate and HtmlData, come from the model
-            // unchanged. Nothing is stamped here, so the caller must set the dates.
-            return new Database.Model.CheckupReport
+            // unchanged. Nothing is stamped here, so the caller must set the dates. Only the two
+            // fields that an update must not touch are set here, UpdateDataModel fills the rest.
+            var dataModel = new Database.Model.CheckupReport
             {
                 ID = checkupReport.ID,
-                CheckupID = checkupReport.CheckupID,
-                Cno = checkupReport.PatientNumber,
-                Year = checkupReport.EncounterYear,
-                Wno = checkupReport.VisitNumber,
-                CheckupDate = checkupReport.CheckupDate,
-                CreateDate = checkupReport.CreateDate,
-                UpdateDate = checkupReport.UpdateDate,
-                ReportType = (int)checkupReport.ReportType,
-                HtmlData = checkupReport.HtmlData
+                CreateDate = checkupReport.CreateDate
             };
+
+            UpdateDataModel(checkupReport, dataModel);
+
+            return dataModel;
+        }
+
+        /// <summary>
+        /// 기존 Data Entity에 Biz Model 내용 반영 (ID, CreateDate는 유지)
+        /// [Biz Model] - [Data Entity]
+        /// </summary>
+        /// <param name="checkupReport">건강검진결과통보서 biz model</param>
+        /// <param name="dataModel">반영 대상 건강검진결과통보서 data entity</param>
+        public static void UpdateDataModel(CheckupReport checkupReport, Database.Model.CheckupReport dataModel)
+        {
+            if (checkupReport == null || dataModel == null)
+            {
+                throw new ArgumentNullException(checkupReport == null ? nameof(checkupReport) : nameof(dataModel));
+            }
+
+            // A report must never be written over the row of another report.
+            if (checkupReport.ID != dataModel.ID)
+            {
+                throw new ArgumentException("The report and the data entity have different IDs.", nameof(checkupReport));
+            }
+
+            // UpdateDate is taken from the model, so the caller must set it.
+            dataModel.CheckupID = checkupReport.CheckupID;
+            dataModel.Cno = checkupReport.PatientNumber;
+            dataModel.Year = checkupReport.EncounterYear;
+            dataModel.Wno = checkupReport.VisitNumber;
+            dataModel.CheckupDate = checkupReport.CheckupDate;
+            dataModel.UpdateDate = checkupReport.UpdateDate;
+            dataModel.ReportType = (int)checkupReport.ReportType;
+            dataModel.HtmlData = checkupReport.HtmlData;
         }
     }
 }
